The star effect page loses input without leaving any trace. A speed or count that does not fit its 16-bit storage is kept as a different number. A colour chosen while the page is closed is dropped, and nothing is queued while no device is connected. To the user these all look the same: the lights do not do what was asked. Please have each case show up in the application's diagnostic output with the values involved, without flooding it during normal use. What is stored, ignored or queued must stay exactly as it is today.

Three things on this page can discard or alter what the user asked for, and none of them says so. The speed and count setters cast the incoming int to ushort, the colour setter returns at once when IsEnabled is false, and PageThread_Proc does nothing when conn_index is -1. Each is deliberate behaviour, so I leave the behaviour alone. What is missing is a way to tell, from a running program, which of the three has happened.

The numeric case is the least obvious one. Assigning 65536 to StarSpeed compares 65536 with the stored value, finds them different, and stores 0. The caller gets no sign of that. With my change the same assignment still stores 0 and still increments newTaskID, but it also writes a warning that StarSpeed 65536 does not fit in 16 bits and was stored as 0. An assignment of 70000 to StarCnt is kept as 4464 today, and the warning will name both numbers.

I trace only when the stored number differs from the requested one. Tracing every accepted change would be the simple option, but a control that updates the property while it is being dragged would then produce a line per step, and the one useful line would be buried. A speed of 300 is stored as 300, so it stays silent. An out-of-range value can never equal what the cast leaves behind, so every such assignment gets past the setter's inequality check and is reported, including a repeat of the same 65536.

Clamping the value or throwing would also expose the problem, but either would change what gets stored or what a caller experiences. The need here is for evidence, not a new rule, so the cast stays. I put the call after newTaskID++ in both setters, so the existing work is complete before any diagnostic output is produced. A listener that misbehaves then cannot leave a stored value without its matching increment.

For colour, the setter currently ignores an edit made before OPEN or after CLOSE. That is easy to run into, since the mix button view model closes this page by executing PageCmd with "CLOSE". Suppose the stored colour is 00FF00, the page is closed, and a brush with FF0000 arrives: today it disappears. Afterwards it still disappears, and newTaskID still does not move, but a line records that FF0000 was ignored because the page is closed and that 00FF00 was kept.

Two details matter in that branch. Assigning the colour that is already stored loses nothing, so I compare R, G and B first and stay quiet when they match. The present early return also never touches the brush, which means a null brush is harmless while the page is disabled. Reading its Color for the message would turn that into an exception, so the tracing helper returns on null before looking at anything. Opacity is not compared, in keeping with the setter's own comparison.

The connection case needs different treatment, because PageThread_Proc is probably run over and over by the page thread. A message on every pass without a device would be worse than none. I keep the last reported conn_index in a nullable field and write only when it changes. With -1 on three passes in a row there is one warning that star records are not queued; when the index becomes 0 there is one informational line naming connection 0, and later passes at 0 are silent. Starting from null rather than -1 matters, because otherwise a page that begins with no device would never report it.

The guard around the queueing code keeps its own read of conn_index, so if another thread changes the index between my read and that one, a message can be momentarily behind. The next pass would correct it. Folding both reads into one local would mean touching every buffer write below for the sake of a log line, which I do not think is worth the risk.

For output I use Trace from System.Diagnostics rather than a new logging facility. It is in the standard library, supports warning and information levels, and lets whoever runs the program attach a listener. Debug calls would normally be compiled out of release builds, which is where this kind of question tends to come up. All messages share the MB_Star prefix so they can be filtered together.

A test can attach a listener and check both sides. Assigning 65536 to StarSpeed should store 0, raise newTaskID and yield one warning, while 300 should yield none. With the page disabled, a different colour should leave the stored bytes alone and yield one line, while an equal colour or null should yield nothing. Repeated passes at conn_index -1 should yield a single warning. The connection tests need a fresh instance, because the last reported index lives on the object.

@@ -7,6 +7,7 @@
  * copied from mixButtom.mode rather than being a fixed value, and no custom-colour flag is sent.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,7 @@
                 {
                     NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
                     newTaskID++;
+                    TraceWrappedValue("StarSpeed", value, StarSpeed);
                 }
             }
         }
@@ -76,6 +78,7 @@
                 {
                     NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
                     newTaskID++;
+                    TraceWrappedValue("StarCnt", value, StarCnt);
                 }
             }
         }
@@ -96,7 +99,11 @@
             set
             {
                 // Edits made before OPEN or after CLOSE are ignored and leave newTaskID unchanged.
-                if (IsEnabled == false) return;
+                if (IsEnabled == false)
+                {
+                    TraceIgnoredColor(value);
+                    return;
+                }
                 // The opacity of the incoming brush is ignored; only R, G and B are compared and
                 // stored.
                 if (
@@ -145,8 +152,51 @@
                     break;
             }
         }
+        /// <summary>
+        /// Warns when the ushort cast stored something other than the requested value. Values that
+        /// fit are not traced, so ordinary edits stay quiet.
+        /// </summary>
+        private void TraceWrappedValue(string name, int requested, int stored)
+        {
+            if (stored == requested) return;
+            Trace.TraceWarning("MB_Star: {0} {1} does not fit in 16 bits, stored as {2}", name, requested, stored);
+        }
+        /// <summary>
+        /// Reports a colour edit dropped while the page is closed. A null brush, or one that matches
+        /// the stored colour, loses nothing and is not traced.
+        /// </summary>
+        private void TraceIgnoredColor(SolidColorBrush requested)
+        {
+            if (requested == null) return;
+            Color wanted = requested.Color;
+            Color kept = StarColor.Color;
+            if (wanted.R == kept.R && wanted.G == kept.G && wanted.B == kept.B) return;
+            Trace.TraceInformation(
+                "MB_Star: colour {0:X2}{1:X2}{2:X2} ignored because the page is closed, keeping {3:X2}{4:X2}{5:X2}",
+                wanted.R, wanted.G, wanted.B,
+                kept.R, kept.G, kept.B);
+        }
+        // The conn_index reported last, or null before the first report.
+        private int? tracedConnIndex = null;
+        /// <summary>
+        /// Reports where star records go, but only when conn_index differs from the last report.
+        /// </summary>
+        private void TraceConnIndex(int connIndex)
+        {
+            if (tracedConnIndex == connIndex) return;
+            tracedConnIndex = connIndex;
+            if (connIndex == -1)
+            {
+                Trace.TraceWarning("MB_Star: no device connected, star records are not queued");
+            }
+            else
+            {
+                Trace.TraceInformation("MB_Star: queuing star records for connection {0}", connIndex);
+            }
+        }
         public override void PageThread_Proc()
         {
+            TraceConnIndex(NavigationViewModel.Instance.conn_index);
             // Nothing is queued while conn_index is -1.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
